Tests that open a tab of a hosted view page always get its view back after the same short pause, whether or not the box's values have arrived by then. A slow tab is read too early, and a quick one costs the full pause. Let a test say what it expects to see on the tab, wait for that within a time limit, and fail clearly otherwise. Existing calls must behave as before.

Showing a tab currently means finding the button bar, invoking SelectButton on it by reflection, pumping messages with a condition that is never true for 200 ms, and returning whatever TabViews holds under the class name. The instance ShowTab only forwards Page to that static method. Nothing in the sequence looks at the view itself, so the 200 ms is a guess about how long a tab needs. Tests go on to read label texts from the views, for instance a number with three decimals, and such a value probably comes from the simulated box some time after the tab opens.

Raising the pause would be the smallest change, but it slows every call and is still a guess. Making the existing methods wait for something general, such as any non-empty label, is no better: captions are probably there from the start, and only the test knows which content matters. So I add an overload that takes a condition on the view and a limit in milliseconds, 10000 unless the test says otherwise. I offer it in both forms, on the host for its own page and as a static method for any page control, because both forms of ShowTab are in use.

Take a tab whose value appears 600 ms after the click. Today ShowTab returns after about 200 ms and the test reads a label that is still empty. With a condition that looks for the value, the new overload keeps pumping and returns the view at about 600 ms. If the value is there after 50 ms, it returns then and does not sit out the rest of the 200. If it never comes, the test fails after 10000 ms with a message naming the tab and the limit, where today it would fail later on some unrelated text comparison.

The view is looked up again on each pass of the pump, since it may only be created once its button is selected; until there is a Control under that name, the condition is not called at all. A misspelt class name that gets past SelectButton therefore ends in the same clear failure and not in a null reference inside the test's condition. Once the condition has held, the view found is kept and the condition is not asked again, so a value that flickers cannot turn a success into a failure. I assume the pump stops as soon as its condition is true, which its signature suggests but which still has to be checked.

The button selection moves into a private helper so that both static forms click in the same way. The two-argument form keeps its 200 ms pause and its late lookup, so existing callers get what they get today. A test should pin down three things: a condition that becomes true after the old pause returns the view, one that is true at once returns promptly, and one that never holds fails within a short limit with the tab's name in the message.

@@ -142,16 +142,45 @@
         /// <summary>Clicks the tab's button, as a user does, and returns its view.</summary>
         public Control ShowTab(string className) => ShowTab(Page, className);
 
+        /// <summary>
+        /// Clicks the tab's button, as a user does, and returns its view once it is ready, such as when a value of the
+        /// box has arrived; fails when that takes longer than the given time.
+        /// </summary>
+        public Control ShowTab(string className, Func<Control, bool> ready, int milliseconds = 10000) => ShowTab(Page, className, ready, milliseconds);
+
         /// <summary>The SDK's button bar of a view DLL's page (a type of the view DLL's own SDK).</summary>
         private static Control Bar(Control page) => All(page).Single(c => c.GetType().Name == "ButtonBar");
 
         /// <summary>Clicks the tab's button of a view DLL's page, as a user does, and returns its view.</summary>
         public static Control ShowTab(Control page, string className)
         {
+            SelectTab(page, className);
+            HostApp.Pump(() => false, 200);
+            return (Control)TabViews(page)[className];
+        }
+
+        /// <summary>Clicks the tab's button of a view DLL's page and returns its view once it is ready; fails when it is not in time.</summary>
+        public static Control ShowTab(Control page, string className, Func<Control, bool> ready, int milliseconds = 10000)
+        {
+            SelectTab(page, className);
+            Control shown = null;
+            HostApp.Pump(() =>
+            {
+                // The view may only be created after the click, so it is looked up on each pass.
+                if (shown == null && TabViews(page)[className] is Control view && ready(view))
+                {
+                    shown = view;
+                }
+                return shown != null;
+            }, milliseconds);
+            Assert.True(shown != null, $"tab {className} was not ready within {milliseconds} ms");
+            return shown;
+        }
+
+        private static void SelectTab(Control page, string className)
+        {
             Control bar = Bar(page);
             bar.GetType().GetMethod("SelectButton").Invoke(bar, new object[] { className });
-            HostApp.Pump(() => false, 200);
-            return (Control)TabViews(page)[className];
         }
 
         public static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
